Polling schedule times are always counted from the moment each one is calculated. Buckets set up in one batch therefore drift apart by however long the setup takes, and a repeating job that is rescheduled loses its place in its cycle.

Let callers optionally give the moment that both schedule calculations count from. It should be read as UTC unless it is marked as local time, which is converted. A time that has already passed must not come back: a repeating job moves to its next turn, and anything without an interval is due immediately. Callers that give nothing should see no difference.

Both schedule calculations read the clock for themselves. CalculateBucketScheduleTimeLogScale adds its exponential delay and the category offset to DateTime.UtcNow, and CalculateBucketScheduleTimeConstant adds half the interval, the category offset and the sub-bucket offset to another fresh DateTime.UtcNow. The delays are worked out carefully, but the point they are measured from is whatever instant the call happens to run.

That undermines the offsets in two ways. When several buckets are scheduled one after another, each has its own origin, so the gap between two of them is the intended offset plus the time spent between the calls. And when the same repeating job is scheduled again later, its first run is half an interval plus its offsets from the new moment, so its position in the cycle moves. The offsets exist to spread polling out, and a moving origin weakens that.

Take the constant calculation with a base of 10, a threshold value of 25, a minimum of 5 and a priorityIndex of 2. The largest of the three is 25, so the interval is 50, assuming the cap is not below that. With a category offset of 7 and a sub-bucket offset of 3, the delay is 25 + 7 + 3, or 35 minutes. Calculated at 02:00 the present code answers 02:35, and calculated at 02:10 it answers 02:45. The same job with the same inputs has shifted by ten minutes.

What I want is an optional reference time on both methods, as a trailing nullable parameter that defaults to null. A caller that omits it compiles as before and goes through the same additions starting from the current UTC time. I prefer this to keeping an origin in the class, because PollingTimeUtility is cheap to construct and shared state would make two batches interfere with each other. The polling service creates its own instance and uses it for the category and sub-bucket offsets, and neither of those signatures needs to move.

Simply swapping the origin is not enough, though. A reference time only helps with rescheduling if it may lie well in the past, and then origin plus delay may be in the past too. With a reference of 00:00 the example job lands on 00:35, which is useless at 02:00. The scheduler probably either fires such a job at once or drops it, and neither is something I want to depend on.

For the constant calculation there is a natural answer, because the interval is known. I move the time forward by the smallest whole number of intervals that brings it to now or later. From 00:35 the turns are 01:25 and 02:15, so a call at 02:00 gives 02:15. A call at 02:10 also gives 02:15, where the present code would have moved the job. A call at 02:16 gives 03:05. The phase is now decided by the reference time and the offsets, not by when the call is made.

The logarithmic calculation returns a single moment and has no interval to step by. I considered treating its delay as a period, but nothing in the method says the delay repeats, so that would be inventing a meaning. If its time has passed, the bucket is simply due, and returning the current time says that. With a base of 60000, bucketIndex 0 and a category offset of 5000, a reference of 12:00:00 gives 12:01:05 for every call made up to that moment, and a call at 12:02:00 gives 12:02:00.

The same fallback has to cover the constant calculation when the interval is zero, which happens for a priorityIndex of 0. Dividing by that interval would throw, so the step is only taken for a positive interval and everything else that is overdue becomes due immediately. The interval returned as the key of the pair is not touched by any of this.

The kind of the DateTime needs a decision as well. The results are UTC today and should stay so. A local value can be converted without doubt. An unspecified one is ambiguous, and ToUniversalTime would silently treat it as local. Since this code works in UTC throughout, and a timestamp read back from storage often loses its kind, I read unspecified values as UTC and say so in the parameter documentation.

I apply the move forward only when a reference time was actually given. Without one, a negative offset can already produce a time slightly before now, and correcting that would change results for callers who never asked for this. In each method I also read the clock once and use that value both as the default origin and as the limit for what counts as passed, so the two cannot disagree within a call.

The stepping uses ticks and integer division rounded up, not a loop that adds one interval at a time. A reference from months ago with a short interval would otherwise mean many pointless iterations. The product of steps and interval is never more than the missed time plus one interval, so there is no realistic overflow. A time exactly equal to now is kept, since it has not been missed.

Tests can pin most of this down without controlling the clock by using a reference time in the future: the result is then exactly the reference plus the delays, and two calls give equal answers. For a past reference, a test should check that the result is not before the moment the call began and that its distance from the reference, less the initial delay, is a whole number of intervals. Further cases are an overdue call with a priorityIndex of 0, a local reference compared with its UTC equivalent, an unspecified one, and a call with no reference falling between two clock readings plus the delay.

@@ -12,6 +12,11 @@
     /// rather than a sliding time frame like in server control,
     /// so the polling time was shifted with the deviceid. 
     /// </summary>
+    /// <remarks>
+    /// Schedule times are counted from the current UTC time unless the caller passes a reference time.
+    /// Buckets that share a reference time are spaced by their delays and offsets alone, and a repeating
+    /// job keeps its place in the cycle when it is scheduled again later.
+    /// </remarks>
     public class PollingTimeUtility
     {
         /// <summary>
@@ -20,16 +25,22 @@
         /// <param name="bucketIndex">Bucket being calculated</param>
         /// <param name="highPriorityBaseTime">Priority base time</param>
         /// <param name="categoryOffset">Priority offset</param>
-        /// <returns></returns>
-        public DateTime CalculateBucketScheduleTimeLogScale(int bucketIndex, long highPriorityBaseTime, long categoryOffset)
+        /// <param name="referenceTime">Time the delay is counted from, read as UTC unless marked as local. Defaults to the current time</param>
+        /// <returns>Schedule time in UTC. With a reference time, a time that has already passed is replaced by the current time</returns>
+        public DateTime CalculateBucketScheduleTimeLogScale(int bucketIndex, long highPriorityBaseTime, long categoryOffset,
+                                                        DateTime? referenceTime = null)
         {
             // The delay grows exponentially with bucket index. Index 0 gives the base time, and
             // index 2 gives about 7.39 times the base time. The result is added as milliseconds.
             double minutesToScheduleEvent = Math.Pow(Math.E, bucketIndex) * highPriorityBaseTime;
 
             // Both the computed delay and categoryOffset are added as milliseconds from the
-            // current UTC time.
-            return DateTime.UtcNow.AddMilliseconds(minutesToScheduleEvent).AddMilliseconds(categoryOffset);
+            // reference time, or from the current UTC time when there is none.
+            DateTime now = DateTime.UtcNow;
+            DateTime scheduleTime = GetStartTime(referenceTime, now).AddMilliseconds(minutesToScheduleEvent).AddMilliseconds(categoryOffset);
+
+            // There is no repeat interval here, so an overdue bucket is due immediately.
+            return referenceTime.HasValue ? MoveToUpcomingTime(scheduleTime, now, 0) : scheduleTime;
         }
 
         /// <summary>
@@ -42,9 +53,11 @@
         /// <param name="category">Category associated with the list of devices</param>
         /// <param name="priorityIndex">Index of the priority count of the passed devices - 0 indexed i.e. if the highest priority count is 15, index 0 will return 15 / 2</param>
         /// <param name="minInterval">User-set minimum interval</param>
-        /// <returns>Job schedule time with subbucket and category offset</returns>
+        /// <param name="referenceTime">Time the offsets are counted from, read as UTC unless marked as local. Defaults to the current time</param>
+        /// <returns>Job schedule time with subbucket and category offset. With a reference time, a time that has already passed is moved to the next turn of the interval</returns>
         public KeyValuePair<int, DateTime> CalculateBucketScheduleTimeConstant(int deviceCount, int categoryOffset, int subBucketOffset, 
-                                                        int highPriorityBaseTime, PollingCategory category, int priorityIndex, int minInterval)
+                                                        int highPriorityBaseTime, PollingCategory category, int priorityIndex, int minInterval,
+                                                        DateTime? referenceTime = null)
         {
             // The logger is resolved on every call from the container, so it must be registered
             // there first.
@@ -67,7 +80,14 @@
                     logger.LogDebug($"CalculateBucketScheduleTimeConstant(): Interval for {category} for {priorityIndex} priority with {deviceCount} devices and user-set base of {highPriorityBaseTime} is {interval}");
                     // The job starts after half the interval plus the category and sub-bucket
                     // offsets. Integer division means an interval of 25 gives 12 minutes.
-                    return new KeyValuePair<int, DateTime>(interval, DateTime.UtcNow.AddMinutes(interval / 2).AddMinutes(categoryOffset).AddMinutes(subBucketOffset));
+                    DateTime now = DateTime.UtcNow;
+                    DateTime scheduleTime = GetStartTime(referenceTime, now).AddMinutes(interval / 2).AddMinutes(categoryOffset).AddMinutes(subBucketOffset);
+                    // Without a reference time the result is left as it is, even if a negative
+                    // offset puts it before the current time.
+                    if (referenceTime.HasValue) {
+                        scheduleTime = MoveToUpcomingTime(scheduleTime, now, interval);
+                    }
+                    return new KeyValuePair<int, DateTime>(interval, scheduleTime);
                 }   
                     
             }
@@ -100,5 +120,49 @@
             // and 30 give 20 / 3, which rounds to 7. An empty sequence throws inside Average.
             return Convert.ToInt32((Convert.ToDouble(priorityIntervals.Average()) / priorityIntervals.Count()));
         }
+
+        /// <summary>
+        /// Determines the UTC time that schedule delays are counted from
+        /// </summary>
+        /// <param name="referenceTime">Reference time passed by the caller, if any</param>
+        /// <param name="now">Current UTC time</param>
+        /// <returns>The reference time in UTC, or the current time when there is none</returns>
+        private static DateTime GetStartTime(DateTime? referenceTime, DateTime now)
+        {
+            if (!referenceTime.HasValue)
+            {
+                return now;
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local, so only local times are converted.
+            return referenceTime.Value.Kind == DateTimeKind.Local
+                ? referenceTime.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(referenceTime.Value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Moves a schedule time that has already passed forward by whole intervals, so that the job keeps its place in the cycle
+        /// </summary>
+        /// <param name="scheduleTime">Calculated schedule time in UTC</param>
+        /// <param name="now">Current UTC time</param>
+        /// <param name="interval">Repeat interval in minutes, or 0 if there is none</param>
+        /// <returns>The first turn that is not before the current time, or the current time if an overdue job has no interval</returns>
+        private static DateTime MoveToUpcomingTime(DateTime scheduleTime, DateTime now, int interval)
+        {
+            if (scheduleTime >= now)
+            {
+                return scheduleTime;
+            }
+
+            if (interval <= 0)
+            {
+                return now;
+            }
+
+            // Round up to whole intervals. For example, 85 minutes late with an interval of 50 moves by 100.
+            long intervalTicks = interval * TimeSpan.TicksPerMinute;
+            long missedIntervals = ((now - scheduleTime).Ticks + intervalTicks - 1) / intervalTicks;
+            return scheduleTime.AddTicks(missedIntervals * intervalTicks);
+        }
     }
 }
